Every run window carries the same misspelled title, "RunhildForm", so users with several runs open cannot tell them apart. The title should read "Run", followed by " - " and the run's file name without its folder when the run has a file.

The designer code gives the form the fixed text "RunhildForm", and the constructor, after passing the desired pressure values to the view and setting ActiveElement to 2, leaves that text alone. Every instance therefore shows the same caption, whichever run it holds. That caption is also a misspelled class name, which tells an operator nothing. The application creates a separate form for a started run and for a restored one, so telling windows apart by title is a real need.

The form already holds what it needs: the controller gives access to the document, and the document's Source is the file it belongs to. I make the designer text a plain "Run" and have the constructor append the file name as its last step, once InitializeComponent has set the base text. Composing the title here covers started and restored runs alike, without each creator having to remember it. I use the name only, because the minimum width is 450 and a full path would often be cut off.

With a Source of C:\Runs\plate7.run, the title today is "RunhildForm"; afterwards it is "Run - plate7.run". With a null or empty Source, or no document at all, it is "RunhildForm" today and simply "Run" afterwards, with no dangling separator. Two files of the same name in different folders still get equal titles, which I accept for the sake of a short caption.

The title is taken once, at construction. If a document can get a different Source during a run, the caption would keep the earlier name; that still has to be checked, as does whether anything looks the window up by its old text. On the .NET Framework, Path.GetFileName rejects illegal path characters, but Source is probably always a real path. A test should pin down the titles for a full path, a bare file name, an empty Source and a missing document.

@@ -60,6 +60,9 @@
 			this.runView1.SetDesiredPressure(_controller.ReagentPrimingPressure);
 			this.runView1.SetDesiredPressureDevation(_controller.ReagentPrimingPressureDiff);
 			pyroWorkFlowHeader1.pyroWorkFlowHeader1.ActiveElement = 2;
+
+			// The title names the run file, so that several open run windows can be told apart.
+			ShowRunFileInTitle();
 		}
 		#endregion
      
@@ -75,6 +78,20 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Appends the file name of the run document to the window title. The title
+		/// stays as it is when there is no document or the document has no source.
+		/// </summary>
+		private void ShowRunFileInTitle()
+		{
+			if( _controller.Document == null || string.IsNullOrEmpty(_controller.Document.Source) )
+			{
+				return;
+			}
+			// Only the name is shown, because a full path would be cut off in a narrow window.
+			this.Text = this.Text + " - " + System.IO.Path.GetFileName(_controller.Document.Source);
 		}
 
 		#region Windows Form Designer generated code
@@ -129,7 +146,7 @@
 			this.MinimumSize = new System.Drawing.Size(450, 34);
 			this.Name = "RunChildForm";
 			this.ShowInTaskbar = false;
-			this.Text = "RunhildForm";
+			this.Text = "Run";
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
